Copying a terminal-monitor message trusts its Parameter value rather than the object itself. If the two disagree, the copy fails with an InvalidCastException, comes back as null for an unknown value, or, with eNothing, silently becomes a bare base message without its payload. A copy should always be the same class of message as the one passed in, with Parameter and EquipmentNo carried over, whatever Parameter says. A base-class message holding a specific kind should therefore copy as a base-class message instead of throwing. Correctly paired messages, and null, must copy as today.

Copy has one input that matters for its choice, data.Parameter, and a switch over it with seventeen cases: eNothing, which builds a plain ClsTerminalMonitorParameter, and sixteen kinds that each cast data to a matching derived class and call that class's copy constructor. Nothing in the method looks at what data actually is until the cast runs. The header comment admits the consequence: the enum value and the runtime type have to stay paired for Copy to work.

That pairing is only a convention. Parameter has a public setter, so any holder of a message can change it after construction, and the two-argument base constructor stores whatever kind it is handed. The comment there even spells out that a base instance built with any kind other than eNothing makes Copy throw. A copying routine ought to reproduce its input, and here it instead reproduces what a mutable label claims the input is.

The three ways it goes wrong are not equally visible. Take a ClsTerminalMonitorParameterRecReq with EquipmentNo 3 whose Parameter has been set to eRecEnd: the eRecEnd case casts it to ClsTerminalMonitorParameterRecEnd and an InvalidCastException comes out. Set Parameter to an undefined number such as 99 and no case matches, there is no default branch, and the result is null even though data is a perfectly good object.

The quiet failure is the one that bothers me most. Set Parameter to eNothing on that same ClsTerminalMonitorParameterRecReq and the first case runs new ClsTerminalMonitorParameter(data). The caller gets a base object back, without any error, and everything the derived class adds is gone. Copies are taken when the terminal manager calls sendRequest and again when the monitor thread posts its mail and raises its notification, so a loss like this would surface some distance from its cause.

The cure is to ask the object for its class. I want Copy to use data.GetType() and pick the copy constructor from that, leaving Parameter as ordinary content. With this, the ClsTerminalMonitorParameterRecReq above goes to the ClsTerminalMonitorParameterRecReq copy constructor in all three situations. Going by the header comment, that constructor chains to the base one for Parameter and EquipmentNo, so the altered kind and the 3 should travel along with the payload.

The textbook form of this is a virtual method overridden in each derived class. That would spread the work over sixteen other classes and leave Copy wrong for any class that forgot its override. The knowledge of which classes exist already lives in this one method, so I prefer to keep it here and change only the key it is looked up by.

MemberwiseClone is the tempting shortcut, since it would keep the runtime type in a single line. But it is shallow, and the existing design goes through a copy constructor for every class. If one of those constructors duplicates an array or a nested object, a shallow clone would make two messages share it, possibly across threads. I would have to check each payload before trusting that, and calling the same constructors as today avoids the question entirely.

A chain of is tests would also work, but it depends on order as soon as one class inherits from another, and it is as long as the switch it replaces. A read-only dictionary from Type to a small delegate states the same facts in one line per class. The sixteen entries contain exactly the constructor calls the switch makes now, so the move is easy to check against the enum. It is filled once by the static initialiser and only read after that, so concurrent calls to Copy from several monitor threads are safe.

The base class itself needs separate treatment. If data.GetType() is exactly ClsTerminalMonitorParameter, Copy returns a new base object straight away. For a default-constructed message that is the same result as the eNothing case gives today. For new ClsTerminalMonitorParameter(eRecReq, 5) it is a real change: the current lines throw on the cast to ClsTerminalMonitorParameterRecReq, while the new ones return a base object with Parameter eRecReq and EquipmentNo 5.

I accept that change knowingly. Such a message is still malformed in the sense that code which downcasts by Parameter will fail on it, and it will now do so at that downcast instead of inside Copy. The alternative, keeping the exception and giving it a better message, would leave a copy routine policing a rule it no longer depends on. An exact copy of an odd message is easier to reason about than a copy routine with opinions.

An exact type match alone would be slightly too strict. Today a class derived from, say, ClsTerminalMonitorParameterRecReq passes the cast and is copied as a ClsTerminalMonitorParameterRecReq. To keep that, the lookup walks up through BaseType and takes the nearest registered class, stopping when it reaches ClsTerminalMonitorParameter. The walk always terminates because every argument is that class or a descendant of it, and for the sixteen known classes it succeeds on the first step.

A derived class with no registered ancestor leaves copyData at null. That matches what happens now to a new kind nobody has added a case for, and I find it better than falling back to a base copy, which would bring back the silent loss of payload. One difference is an unregistered class that still carries eNothing: it gets a base copy today and will get null. According to the enum comments each kind has its own class, so I do not expect one to exist, and the rule for adding a kind remains two steps, the class and its entry.

Several comments describe the old dispatch and would become false: the header sentence about pairing, the enum notes on eNothing and on one case per kind, the warning in the two-argument constructor, and the remarks and opening comment of Copy. They all have to say that the runtime type decides. I also want the Parameter property to state that it is not used for that choice, since that is where someone would look before assigning it. The dictionary and Type need System and System.Collections.Generic, and I use a private delegate of my own so that the table reads in the terms of this class.

A test should build one message of each of the sixteen classes, copy it, and check that the result is a different object with the same GetType(), Parameter, EquipmentNo and payload; that catches a missing or crossed entry. A second group should take one derived message, set Parameter to eNothing, to another class's kind and to 99, and require the derived type back each time. The remaining checks are a base message with eRecReq, a plain default message, a subclass of a registered class, and null giving null.

@@ -4,9 +4,12 @@
  * Parameter to its own ParameterKindEnum value and adds its own payload properties. EquipmentNo is
  * shared by all of them and names the target device. Every class offers a default constructor, a
  * field-by-field constructor and a copy constructor, which chains to the base copy constructor for
- * Parameter and EquipmentNo. Copy reads Parameter to choose which derived copy constructor to
- * call, so the enum value and the runtime type have to stay paired for Copy to work.
+ * Parameter and EquipmentNo. Copy goes by the runtime type of the message to choose which copy
+ * constructor to call; Parameter is only carried over and plays no part in that choice.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PelreMex.App.Controller.ParameterLibrary
 {
     /// <summary>
@@ -22,14 +25,13 @@
         public enum ParameterKindEnum
         {
             /// <summary>
-            /// eNothing (0) is what the base default constructor stores, and Copy maps it to a
-            /// plain base-class copy.
+            /// eNothing (0) is what the base default constructor stores: a message with no kind.
             /// </summary>
             eNothing = 0,
             /// <summary>
             /// Each value from eConnectStatus to eRecEndReq has exactly one derived class whose
-            /// constructors set it, and exactly one case in Copy, so adding a kind means adding
-            /// both.
+            /// constructors set it, and that class has exactly one entry in the table Copy reads,
+            /// so adding a kind means adding both.
             /// </summary>
             eConnectStatus = 1,
             eRemoteStartReq = 2,
@@ -50,11 +52,42 @@
         };
         #endregion
 
+        #region コピーコンストラクタ対応表
+        /// <summary>
+        /// コピーコンストラクタ呼び出し用デリゲート
+        /// </summary>
+        /// <param name="data">コピー元</param>
+        private delegate ClsTerminalMonitorParameter CopyConstructorDelegate(ClsTerminalMonitorParameter data);
+
+        /// <summary>
+        /// 派生クラスの型とコピーコンストラクタの対応表
+        /// </summary>
+        private static readonly Dictionary<Type, CopyConstructorDelegate> mCopyConstructorTable = new Dictionary<Type, CopyConstructorDelegate>
+        {
+            { typeof(ClsTerminalMonitorParameterConnectStatus), data => new ClsTerminalMonitorParameterConnectStatus((ClsTerminalMonitorParameterConnectStatus)data) },
+            { typeof(ClsTerminalMonitorParameterRemoteStartReq), data => new ClsTerminalMonitorParameterRemoteStartReq((ClsTerminalMonitorParameterRemoteStartReq)data) },
+            { typeof(ClsTerminalMonitorParameterRemoteEndReq), data => new ClsTerminalMonitorParameterRemoteEndReq((ClsTerminalMonitorParameterRemoteEndReq)data) },
+            { typeof(ClsTerminalMonitorParameterActiveReq), data => new ClsTerminalMonitorParameterActiveReq((ClsTerminalMonitorParameterActiveReq)data) },
+            { typeof(ClsTerminalMonitorParameterRecReq), data => new ClsTerminalMonitorParameterRecReq((ClsTerminalMonitorParameterRecReq)data) },
+            { typeof(ClsTerminalMonitorParameterRecEnd), data => new ClsTerminalMonitorParameterRecEnd((ClsTerminalMonitorParameterRecEnd)data) },
+            { typeof(ClsTerminalMonitorParameterRecStartAck), data => new ClsTerminalMonitorParameterRecStartAck((ClsTerminalMonitorParameterRecStartAck)data) },
+            { typeof(ClsTerminalMonitorParameterRemoteStartResult), data => new ClsTerminalMonitorParameterRemoteStartResult((ClsTerminalMonitorParameterRemoteStartResult)data) },
+            { typeof(ClsTerminalMonitorParameterRemoteEndResult), data => new ClsTerminalMonitorParameterRemoteEndResult((ClsTerminalMonitorParameterRemoteEndResult)data) },
+            { typeof(ClsTerminalMonitorParameterActiveResult), data => new ClsTerminalMonitorParameterActiveResult((ClsTerminalMonitorParameterActiveResult)data) },
+            { typeof(ClsTerminalMonitorParameterRecReqResult), data => new ClsTerminalMonitorParameterRecReqResult((ClsTerminalMonitorParameterRecReqResult)data) },
+            { typeof(ClsTerminalMonitorParameterRecEndResult), data => new ClsTerminalMonitorParameterRecEndResult((ClsTerminalMonitorParameterRecEndResult)data) },
+            { typeof(ClsTerminalMonitorParameterRecStartReq), data => new ClsTerminalMonitorParameterRecStartReq((ClsTerminalMonitorParameterRecStartReq)data) },
+            { typeof(ClsTerminalMonitorParameterRecStartAckResult), data => new ClsTerminalMonitorParameterRecStartAckResult((ClsTerminalMonitorParameterRecStartAckResult)data) },
+            { typeof(ClsTerminalMonitorParameterRecStopReq), data => new ClsTerminalMonitorParameterRecStopReq((ClsTerminalMonitorParameterRecStopReq)data) },
+            { typeof(ClsTerminalMonitorParameterRecEndReq), data => new ClsTerminalMonitorParameterRecEndReq((ClsTerminalMonitorParameterRecEndReq)data) },
+        };
+        #endregion
+
         #region Get/Setプロパティ
         /// <summary>
         /// パラメータ
         /// </summary>
-		/// <remarks>送受信パラメータ列挙型登録</remarks>
+		/// <remarks>送受信パラメータ列挙型登録（Copyの型判定には使用しない）</remarks>
         public ParameterKindEnum Parameter { get; set; }
 
         /// <summary>
@@ -94,9 +127,8 @@
         /// <param name="equipmentno">装置番号</param>
         public ClsTerminalMonitorParameter(ParameterKindEnum parameter, int equipmentno)
         {
-            // The kind is stored as given. Copy casts according to this value, so a base-class
-            // instance built here with any kind other than eNothing makes Copy throw
-            // InvalidCastException.
+            // The kind is stored as given and does not steer Copy: a base-class instance built
+            // here is copied as a base-class instance whatever its kind.
             Parameter = parameter;
             EquipmentNo = equipmentno;
         }
@@ -117,111 +149,32 @@
         /// 送受信パラメータ列挙型クラス処理
 		/// </summary>
 		/// <param name="data">コピー元</param>
-		/// <remarks>送受信パラメータ列挙型に応じた派生クラスのコピーを返す</remarks>
+		/// <remarks>コピー元の実行時の型に応じたクラスのコピーを返す</remarks>
         public static ClsTerminalMonitorParameter Copy(ClsTerminalMonitorParameter data)
         {
-            // Starts as null, so a kind matched by no case falls through the switch, which has no
-            // default branch, and the method returns null.
+            // Starts as null, and stays null when data is null or when neither its class nor any
+            // class between it and this one has an entry in the table.
             ClsTerminalMonitorParameter copyData = null;
             // A message built with its default constructor holds no parameter; nor does its copy.
             if (data == null)
             {
                 return copyData;
             }
-            // Dispatches on the stored kind rather than on the runtime type. Each case casts data
-            // to the matching derived class and calls its copy constructor, which yields a new
-            // object of that same class.
-            switch (data.Parameter)
+            // A plain base-class message has no payload and needs no table entry.
+            if (data.GetType() == typeof(ClsTerminalMonitorParameter))
             {
-                case ParameterKindEnum.eNothing:
-                    {
-                        copyData = new ClsTerminalMonitorParameter(data);
-                        break;
-                    }
-                case ParameterKindEnum.eConnectStatus:
-                    {
-                        // Example: a ClsTerminalMonitorParameterConnectStatus with eConnectStatus
-                        // and EquipmentNo 3 comes back as a new
-                        // ClsTerminalMonitorParameterConnectStatus carrying the same ConnectStatus
-                        // and 3.
-                        copyData = new ClsTerminalMonitorParameterConnectStatus((ClsTerminalMonitorParameterConnectStatus)data);
-                        break;
-                    }
-                case ParameterKindEnum.eRemoteStartReq:
-                    {
-                        copyData = new ClsTerminalMonitorParameterRemoteStartReq((ClsTerminalMonitorParameterRemoteStartReq)data);
-                        break;
-                    }
-                case ParameterKindEnum.eRemoteEndReq:
-                    {
-                        copyData = new ClsTerminalMonitorParameterRemoteEndReq((ClsTerminalMonitorParameterRemoteEndReq)data);
-                        break;
-                    }
-                case ParameterKindEnum.eActiveReq:
-                    {
-                        copyData = new ClsTerminalMonitorParameterActiveReq((ClsTerminalMonitorParameterActiveReq)data);
-                        break;
-                    }
-                case ParameterKindEnum.eRecReq:
-                    {
-                        copyData = new ClsTerminalMonitorParameterRecReq((ClsTerminalMonitorParameterRecReq)data);
-                        break;
-                    }
-                case ParameterKindEnum.eRecEnd:
-                    {
-                        copyData = new ClsTerminalMonitorParameterRecEnd((ClsTerminalMonitorParameterRecEnd)data);
-                        break;
-                    }
-                case ParameterKindEnum.eRecStartAck:
-                    {
-                        copyData = new ClsTerminalMonitorParameterRecStartAck((ClsTerminalMonitorParameterRecStartAck)data);
-                        break;
-                    }
-                case ParameterKindEnum.eRemoteStartResult:
-                    {
-                        copyData = new ClsTerminalMonitorParameterRemoteStartResult((ClsTerminalMonitorParameterRemoteStartResult)data);
-                        break;
-                    }
-                case ParameterKindEnum.eRemoteEndResult:
-                    {
-                        copyData = new ClsTerminalMonitorParameterRemoteEndResult((ClsTerminalMonitorParameterRemoteEndResult)data);
-                        break;
-                    }
-                case ParameterKindEnum.eActiveResult:
-                    {
-                        copyData = new ClsTerminalMonitorParameterActiveResult((ClsTerminalMonitorParameterActiveResult)data);
-                        break;
-                    }
-                case ParameterKindEnum.eRecReqResult:
-                    {
-                        copyData = new ClsTerminalMonitorParameterRecReqResult((ClsTerminalMonitorParameterRecReqResult)data);
-                        break;
-                    }
-                case ParameterKindEnum.eRecEndResult:
-                    {
-                        copyData = new ClsTerminalMonitorParameterRecEndResult((ClsTerminalMonitorParameterRecEndResult)data);
-                        break;
-                    }
-                case ParameterKindEnum.eRecStartReq:
-                    {
-                        copyData = new ClsTerminalMonitorParameterRecStartReq((ClsTerminalMonitorParameterRecStartReq)data);
-                        break;
-                    }
-                case ParameterKindEnum.eRecStartAckResult:
-                    {
-                        copyData = new ClsTerminalMonitorParameterRecStartAckResult((ClsTerminalMonitorParameterRecStartAckResult)data);
-                        break;
-                    }
-                case ParameterKindEnum.eRecStopReq:
-                    {
-                        copyData = new ClsTerminalMonitorParameterRecStopReq((ClsTerminalMonitorParameterRecStopReq)data);
-                        break;
-                    }
-                case ParameterKindEnum.eRecEndReq:
-                    {
-                        copyData = new ClsTerminalMonitorParameterRecEndReq((ClsTerminalMonitorParameterRecEndReq)data);
-                        break;
-                    }
+                return new ClsTerminalMonitorParameter(data);
+            }
+            // Dispatches on the runtime type, never on the stored kind. The walk up the base
+            // classes lets a class derived from a registered one use that one's copy constructor.
+            CopyConstructorDelegate copyConstructor;
+            for (Type type = data.GetType(); type != typeof(ClsTerminalMonitorParameter); type = type.BaseType)
+            {
+                if (mCopyConstructorTable.TryGetValue(type, out copyConstructor))
+                {
+                    copyData = copyConstructor(data);
+                    break;
+                }
             }
             // Although the declared return type is the base class, the result has the same runtime
             // type as data. It can therefore be downcast by its Parameter exactly like the
